A message dialog opened with MessageBoxImage.None currently shows the red error icon, so a plain notice looks like a failure. Asking for no icon should give a dialog without one, while Hand keeps the error icon. The comments should describe this behaviour correctly.

GetMessageBoxIcon stacks the None label directly on top of Hand, so both reach the same return of SystemIcons.Error. The comments there defend it by saying both give the same icon, but they do not mean the same thing: None is the value 0 and asks for no picture, while Hand is 16 and asks for the stop sign. The constructor summary already says that values with no mapping leave the icon image null, so an absent icon is an accepted state. None just never reaches it.

I give None its own return of null and leave Hand alone with SystemIcons.Error. Deleting the None label would also work, because the value would then presumably land in a default branch, but that hides a deliberate choice behind a catch-all. An explicit case says that no icon is the requested result, and it keeps the label next to its own comment. I would rather not filter None out in the constructor, since the choice of icon belongs in this switch.

With the present lines, passing MessageBoxImage.None yields SystemIcons.Error, and passing MessageBoxImage.Hand yields the same. With the new lines None yields null and Hand still yields SystemIcons.Error. MessageBoxImage.Stop and MessageBoxImage.Error are other names for 16, so they follow Hand and keep their icon. I note that beside the case, because the old comment tied Hand to None instead. The constructor summary and the empty returns tag should also mention None, so that the null result is documented where people look for it.

The manager that builds this view model passes on an image value of its own, so any code relying on None to get the error icon will notice the difference and should ask for Hand or Error. That still has to be checked, as does how the dialog lays itself out without a picture. A test should pin that None leaves MessageBoxViewIconImage null and that Hand leaves it set.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// messageBoxImage picks the icon. Values with no mapping leave the icon image null.
+        /// messageBoxImage picks the icon. MessageBoxImage.None and values with no mapping
+        /// leave the icon image null.
         /// </summary>
         public HyperLinkMessageViewModel(string message, string linkMessage, Uri linkUri, MessageBoxImage messageBoxImage)
         {
@@ -81,16 +82,19 @@
         /// <summary>
         /// メッセージボックスのアイコンを取得
         /// </summary>
-        /// <returns></returns>
+        /// <returns>表示するアイコン。アイコンなしの場合はnull</returns>
         private static Icon GetMessageBoxIcon(MessageBoxImage image)
         {
             //アイコンをChangeする
             switch (image)
             {
                 //なし
+                //アイコンを表示しない指定のため、エラーアイコンにはしない。
                 case MessageBoxImage.None:
-                //どちらも同じIconになるためCaseを合わせる。
-                //MSDNを参照し、X Iconはなしとしている。
+                    return null;
+
+                //エラー
+                //StopとErrorはHandと同じ値のため、このCaseに含まれる。
                 case MessageBoxImage.Hand:
                     return SystemIcons.Error;
 
